The view model locator settles on the first container it finds through the service locator and keeps it for the life of the process. A host that wants screens built from another container, such as a child container with its own registrations, has no way to say so, and a service locator configured again later goes unnoticed. Let a host supply the container to resolve from, and let it go back to the service locator's container afterwards. A null container should be refused, and supplied containers must never be disposed here. Hosts that do neither should see no difference.

The locator's whole job is to answer property reads by resolving a view model from a Unity container, so the container it holds decides everything a screen receives. Today that choice is made once. The private Container getter returns `_container` when it is set, and otherwise assigns it from `ServiceLocator.Current.GetInstance<IUnityContainer>()`. The field's own comment says it is never reassigned after that, and the getter's comment adds that a later change to the service locator is not seen. The behaviour is deliberate, but it leaves the host with no say.

The gap shows in ordinary Unity usage. Suppose the service locator provides a container I will call A, and the host creates a child container B with a different registration for something StartViewModel depends on. The first read of Start stores A in `_container`. Pointing the service locator at B afterwards does nothing, because the `??` finds A and never evaluates its right-hand side. The same happens in a test run, where the first test to read any property fixes the container for every test after it in the process.

I want two public operations: UseContainer, which puts a given container in the field, and ResetContainer, which empties it. With the example above, UseContainer(B) makes the next read of Start resolve from B. ResetContainer then sets the field to null, so the following read goes back to `ServiceLocator.Current` and gets whatever container that locator provides at that moment. If the locator still provides A, the host is back where it began.

One alternative is to stop holding the container and ask the service locator on every read. That would notice a changed locator, but it would change behaviour for every existing host, and a host would still have to replace the process-wide service locator just to influence these view models. Another is to let each property accept a container, but properties take no arguments, and they are probably bound from XAML as static members, so turning them into methods would break that. Holding one replaceable container leaves every property as it is.

I also considered a second field, with the supplied container in one and the looked-up container in the other. It would let a reset return to the earlier lookup without asking again. I prefer the single field, because asking again is precisely what makes a newly configured service locator visible. The getter expression does not need to change either: it already means "use what is held, otherwise look one up", and both operations fit that meaning.

Null needs a decision. If UseContainer(null) simply stored the value, it would quietly act as a reset, and a host with a failed container setup would get view models from the service locator's container with no hint of the mistake. I will throw ArgumentNullException with the parameter name "container" before touching the field, so the container already in use survives the bad call. That requires the System namespace, which the file's header region does not import yet. Going back to the lookup stays a separate, explicit call.

Ownership is the other thing to settle. The locator did not create a supplied container, so it should not dispose it, and it should not dispose the one found through the service locator either, since the rest of the application probably shares it. ResetContainer therefore only clears the reference. The consequence for callers is an order: reset first, then dispose the child container. Otherwise the next property read would resolve from a disposed container. I will state that on the parameter documentation, because it is the easiest way to misuse this.

A switch takes effect only from the next read. View models already handed out keep the dependencies they were built with, and nothing here tracks them. The remark on Start about reading it twice also needs a qualification, since the container answering the second read may now be a different one. I do not add locking: the present lazy assignment has none, and switching containers belongs to host setup rather than to something that competes with property reads. A host that switches while another thread is performing the first lookup could have its choice overwritten, so it should switch before screens start reading.

Several comments become false and have to move with the behaviour. The opening comment describes the container as coming only from the service locator, the field's summary says it is never reassigned, and the getter's comment says the service locator must be configured before any read. With a supplied container that last condition no longer holds, because the lookup is never reached.

A test should set up a service locator providing A, check that Start resolves from A, supply B and check that the next read comes from B, then reset and check that the locator is asked again. It should also check that UseContainer(null) throws and leaves B in use, and that B is still undisposed after a reset. Since the field is static, each test should finish by calling ResetContainer.

@@ -1,10 +1,13 @@
 /*
  * Static locator that hands out the module's view models by resolving them from a Unity container.
  * The container is fetched from the common service locator on first use and cached in a static
- * field; every public property then asks that container for one concrete view model type on each
- * read. Nothing is stored per view model here, so the lifetime and sharing of the returned objects
- * come from the container's registrations.
+ * field, unless the host has supplied one through UseContainer; ResetContainer drops whichever
+ * container is held, so the next read asks the service locator again. Every public property asks
+ * the held container for one concrete view model type on each read. Nothing is stored per view
+ * model here, so the lifetime and sharing of the returned objects come from that container's
+ * registrations.
  */
+using System;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.AccountsPayableVessel;
@@ -31,8 +34,9 @@
     public static class ViewModelLocator
     {
         /// <summary>
-        /// Stays null until Container is first read; after that it is never reassigned, so the
-        /// locator keeps using the first container it found.
+        /// The container in use: either the one handed to UseContainer or the one found by a read
+        /// of Container. Null means that none is held yet, or that ResetContainer has dropped it,
+        /// and the next read looks one up.
         /// </summary>
         private static IUnityContainer _container;
 
@@ -40,16 +44,18 @@
         {
             get
             {
-                // Lazily looks up the container, which means ServiceLocator.Current must be
-                // configured before any property here is read; a later change to the service
-                // locator is not seen once this field is set.
+                // Looks up the container only when none is held, which means either UseContainer
+                // must have been called or ServiceLocator.Current must be configured before any
+                // property here is read; once this field is set, a later change to the service
+                // locator is seen only after ResetContainer.
                 return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
             }
         }
 
         /// <summary>
         /// Each getter call runs a fresh Resolve, so reading the property twice gives the same
-        /// object only if the container registers that type with a shared lifetime.
+        /// object only if the container registers that type with a shared lifetime. UseContainer and
+        /// ResetContainer can also change which container answers the second read.
         /// </summary>
         public static StartViewModel Start
         {
@@ -222,5 +228,36 @@
                 return Container.Resolve<CrewInvoicesOverviewStartViewModel>();
             }
         }
+
+        /// <summary>
+        /// Makes every property here resolve from the given container instead of the one the service
+        /// locator provides, for example a child container that carries its own registrations. It
+        /// takes effect from the next read; view models already handed out are not touched.
+        /// </summary>
+        /// <param name="container">
+        /// The container to resolve from. It stays owned by the caller, who should call
+        /// ResetContainer before disposing it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
+        public static void UseContainer(IUnityContainer container)
+        {
+            if (container == null)
+            {
+                // Storing null would silently mean "look one up", which is ResetContainer's job.
+                throw new ArgumentNullException("container");
+            }
+
+            _container = container;
+        }
+
+        /// <summary>
+        /// Drops the container in use, supplied or looked up, without disposing it. The next
+        /// property read asks the current service locator again, so this also picks up a service
+        /// locator that has been configured anew.
+        /// </summary>
+        public static void ResetContainer()
+        {
+            _container = null;
+        }
     }
 }
